When a member's goal is deleted, everything the member tracked against it is deleted too, and a full save of the member's goals state wipes all tracking stored for that party. A member who drops a goal therefore loses the record of what they did.

Callers should be able to choose, when deleting one goal or a list of goals, or when saving the full state, to keep the tracking entries. Kept entries must be readable by party, and removable by party once no longer wanted. Calls made as today must behave exactly as they do now.

Tracking entries currently live and die with their goal. DeleteUserGoalList deletes each goal and then walks its UserGoalTrackingHistory, deleting every entry, and DeleteUserGoal does the same after loading the goal by id. Neither gives the caller a say. If a member stops pursuing a goal, the only way to remove it through these methods also erases the history of what was done towards it.

The third place that destroys tracking is SaveFullMemberGoalsState. Before it inserts the state, it deletes every DBUserGoalTracking row and every DBUserGoal row whose PartyId matches. If I only changed the two goal deletes, kept entries would survive until the next full save for that party and then vanish. So the choice has to be offered there as well, or keeping tracking would be a promise that holds only for a short while.

I want the choice made per call, through a keepTracking argument on the operations that delete tracking. A setting on the constructor would be less typing, but the same service instance may well serve a member abandoning a goal, where history matters, and a plain cleanup, where it does not. Deciding once at construction ties those together for no benefit.

The signatures in use today have to stay. The class implements IGoalDbService, and in C# an optional parameter added to an existing method would no longer satisfy an interface member declared without it. I therefore keep the present methods and let each pass false to an overload that takes the flag. The constructor is untouched, so the app setup and the goal tests, which both build the service from a single worker, still compile. The new members sit on the class only, so code that holds the service through the interface can use them only after the interface declares them too, which is a separate step.

Both delete methods contain the same sequence: delete the goal, then delete its history. Adding the same condition to two copies invites them to drift, so I move the sequence into one private method, RemoveGoal, and call it from both. With the flag off, the order is what it is now: the goal first, then its entries one at a time. With the flag on, it returns right after the goal is deleted. That relies on DbWorker.Delete not cascading to children, which is probably so, since the existing loops delete the children explicitly.

Take a goal with three entries in UserGoalTrackingHistory. Today DeleteUserGoal with its id issues four deletes, and nothing of the goal remains. Afterwards the same call still issues four. DeleteUserGoal with the id and true issues one, and the three tracking rows stay in their table. An id that matches nothing gives a null goal and does nothing in either form, because the null check stays around the call.

The list variant gains something on the side. Its comment says UserGoalTrackingHistory must already be loaded, because the method reads it. When tracking is kept, that property is never touched, so a caller can pass goals loaded without children. When tracking is not kept, the requirement stands as before. I reword the old comment a little, because the loop over the history no longer sits in that method, and state the relaxed rule on the new overload.

For the full save, suppose party 42 has five tracking rows stored and the incoming state carries two of them. Today all five are deleted and two are inserted, leaving two. With keepTracking set, the five are not deleted first; the two are written over their existing rows and the other three remain, leaving five. This assumes that InsertOrReplaceWithChildren matches tracking rows on a stable key. That is probably right, since single entries are saved with InsertOrReplace, but it is worth confirming against the entity, as a generated key would leave seven rows instead.

There is a consequence I accept and spell out in the summary. A keeping save cannot tell an entry left behind by a deleted goal from one that the incoming state has simply dropped, so both stay. Telling them apart would need the link from an entry to its goal, and nothing in these methods uses such a link. A caller who needs the stored data to mirror the incoming state exactly should go on using the existing form. User goal rows are still deleted first in both forms, so a goal that the state no longer contains does not come back.

Keeping rows is pointless if nobody can reach them. GetUserGoalList returns goals with their children, so an entry whose goal is gone has no parent to appear under. I add GetUserGoalTrackingList, which filters on PartyId just as the goal query does and returns every tracking entry of the party, whether or not its goal still exists. It does not sort or mark the orphans; that can be built on top if a screen needs it.

Kept rows also need a way out, otherwise they pile up. The existing DeleteUserGoalTrackingList takes the entries themselves, which would force a caller to read them all just to delete them. An overload taking the party id uses the same filtered DeleteAll that the full save already relies on. It leaves goals alone and removes the entries of live goals too, so its comment says that it covers all of the party's tracking.

Tests should pin down both sides of the flag. Deleting a goal with entries through the existing call must leave no tracking for the party, while the keeping call must leave all of it readable and the goal gone, for a single id and for a list whose history is not loaded. A full save with the flag on must retain an entry absent from the state and must not duplicate one that is present; with the flag off, only the state's entries remain. Finally, removal by party must clear one party's tracking while a second party's rows and the first party's goals survive.

@@ -3,7 +3,9 @@
  * through DbWorker. The constructor creates all five tables in one transaction, so later calls can
  * assume the tables exist. Bulk saves first delete the affected rows and then insert the new
  * object graph with its children, so each save replaces the old data. The user-goal delete methods
- * remove each goal and then its tracking entries one at a time.
+ * remove each goal and then its tracking entries one at a time. On request, a user-goal delete or
+ * a full member save keeps the stored tracking entries instead; these can then be read and removed
+ * by party.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,20 @@
         /// Saves all user goals data to DB with delete all user tracking
         /// </summary>
         public void SaveFullMemberGoalsState(DBMemberGoalsState memberGoalsState) {
-            // The party's tracking rows and user-goal rows are deleted first, so entries missing
-            // from memberGoalsState do not remain after the insert.
-            DbWorker.DeleteAll<DBUserGoalTracking>(h => h.PartyId == memberGoalsState.PartyId);
+            SaveFullMemberGoalsState(memberGoalsState, false);
+        }
+
+        /// <summary>
+        /// Saves all user goals data to DB. With keepTracking the party's stored tracking entries
+        /// are not deleted first, so entries missing from memberGoalsState stay stored.
+        /// </summary>
+        public void SaveFullMemberGoalsState(DBMemberGoalsState memberGoalsState, bool keepTracking) {
+            // The party's user-goal rows are always deleted first, so goals missing from
+            // memberGoalsState do not remain after the insert. The same goes for its tracking
+            // rows, unless the caller wants to keep them.
+            if (!keepTracking) {
+                DbWorker.DeleteAll<DBUserGoalTracking>(h => h.PartyId == memberGoalsState.PartyId);
+            }
             DbWorker.DeleteAll<DBUserGoal>(g => g.PartyId == memberGoalsState.PartyId);
             DbWorker.InsertOrReplaceWithChildren(memberGoalsState, true);
         }
@@ -79,26 +92,35 @@
 
 	    /// <summary>
 	    /// Only the listed goals are deleted, and each goal's UserGoalTrackingHistory must already
-	    /// be loaded, because the loop reads it directly.
+	    /// be loaded, because the tracking entries to delete are read from it.
 	    /// </summary>
 	    public void DeleteUserGoalList(List<DBUserGoal> itemsToDelete) {
+            DeleteUserGoalList(itemsToDelete, false);
+        }
+
+	    /// <summary>
+	    /// Deletes the listed goals. With keepTracking their tracking entries stay stored, and
+	    /// UserGoalTrackingHistory is not read, so it need not be loaded.
+	    /// </summary>
+	    public void DeleteUserGoalList(List<DBUserGoal> itemsToDelete, bool keepTracking) {
             foreach (var goal in itemsToDelete) {
-	            DbWorker.Delete(goal);
-	            foreach (var history in goal.UserGoalTrackingHistory) {
-	                DbWorker.Delete(history);
-	            }
+	            RemoveGoal(goal, keepTracking);
             }
         }
 
 	    public void DeleteUserGoal(Guid userGoalId) {
+            DeleteUserGoal(userGoalId, false);
+        }
+
+	    /// <summary>
+	    /// Deletes one goal. With keepTracking its tracking entries stay stored.
+	    /// </summary>
+	    public void DeleteUserGoal(Guid userGoalId, bool keepTracking) {
 	        // Loading with children fills UserGoalTrackingHistory before the deletes; an unknown
 	        // id does nothing.
 	        var goal = DbWorker.FindWithChildren<DBUserGoal>(userGoalId, false);
 	        if (goal != null) {
-                DbWorker.Delete(goal);
-	            foreach (var history in goal.UserGoalTrackingHistory) {
-	                DbWorker.Delete(history);
-	            }
+                RemoveGoal(goal, keepTracking);
             }
         }
 
@@ -108,11 +130,27 @@
             }
         }
 
+	    /// <summary>
+	    /// Deletes all tracking entries of the party, including those kept after their goal was
+	    /// deleted. The goals themselves are not touched.
+	    /// </summary>
+	    public void DeleteUserGoalTrackingList(int partyId) {
+            DbWorker.DeleteAll<DBUserGoalTracking>(h => h.PartyId == partyId);
+        }
+
 	    public List<DBUserGoal> GetUserGoalList(int partyId) {
             // Only the rows for this party are returned, each loaded with its children.
             return DbWorker.GetAllWithChildren<DBUserGoal>(x => x.PartyId == partyId, false).ToList();
         }
         
+        /// <summary>
+        /// Returns all tracking entries of the party, including those kept after their goal was
+        /// deleted, which GetUserGoalList cannot return.
+        /// </summary>
+        public List<DBUserGoalTracking> GetUserGoalTrackingList(int partyId) {
+            return DbWorker.GetAllWithChildren<DBUserGoalTracking>(x => x.PartyId == partyId, false).ToList();
+        }
+
         public void SaveUserGoal(DBUserGoal item) {
             DbWorker.InsertOrReplace(item);
         }
@@ -120,5 +158,18 @@
         public void SaveUserGoalTracking(DBUserGoalTracking item) {
             DbWorker.InsertOrReplace(item);
 	    }
+
+        /// <summary>
+        /// Deletes the goal and then, unless keepTracking is set, its loaded tracking entries.
+        /// </summary>
+        private void RemoveGoal(DBUserGoal goal, bool keepTracking) {
+            DbWorker.Delete(goal);
+            if (keepTracking) {
+                return;
+            }
+            foreach (var history in goal.UserGoalTrackingHistory) {
+                DbWorker.Delete(history);
+            }
+        }
     }
 }
